A report job item whose stored name or description is blank, either empty or only spaces, is treated as if it held real localized text when it is loaded. Both columns are optional, so blank text should load as no value, exactly as a missing one does. Items with real text, and what gets saved, must stay as they are.

Description and Name are both mapped as optional columns, with a pair of conversions between the localized value and a string. On read, the present lambda calls v.GetLocalizedString() on whatever string the column holds. EF Core does not send database nulls through a value converter, so a NULL column already arrives as null. A blank string is not null, though, so it goes straight to the localization helper. The mapping thus knows one form of "nothing here" and misses the other, which a nullable text column can hold just as easily.

What the helper does with blank text still has to be checked. It probably either rejects it or builds a localized value with nothing in it. Neither is a good result: the first would stop the item from loading because of an optional field, and the second hands callers an object that looks filled in. I want the read conversion to settle this before the helper is involved, so the outcome no longer depends on how it treats blank input.

The check belongs inside the two read lambdas. They are expression trees, and a conditional around string.IsNullOrWhiteSpace is allowed there. Making the columns required would go the wrong way, since absence is legitimate. Turning blanks into NULL on write would change what gets stored and would still do nothing for rows that already exist. I therefore leave the write lambda alone and touch both properties, because the comment on Description says it shares its round trip with Name. That comment and the summary at the top should also mention the blank case.

Take a Description column holding three spaces. Today those three spaces are passed to GetLocalizedString; afterwards the property is null and the helper is never called. A Name column holding a zero-length string behaves the same way. A column with real text still goes to GetLocalizedString unchanged, and NULL still loads as null. Text with spaces around it is not trimmed, since only wholly blank strings take the new branch. Callers may now see null where they got some other value or a failure, but both properties are already optional, so they should be prepared for that.

One limit remains: a query that filters on Name being null is evaluated by the database against the raw column, so it still won't match a blank row even though that row loads with a null name. Loading such a row and saving it without changing the property leaves the stored blank as it is. A test should insert rows through raw SQL with NULL, zero-length, spaces-only and real text in each column, load them in a fresh context, and expect null for the first three and the usual localized value for the last. It should cover Name and Description separately, because each has its own conversion.

@@ -2,7 +2,8 @@
  * Maps the whole report job item hierarchy into one tenant_reporting.ReportJobValues table, where
  * the ItemType column decides whether a row loads as a report item or an attachment item. Ids are
  * stored as primitives and rebuilt through their Of factories. Localized names and descriptions
- * are stored as strings and converted back on read.
+ * are stored as strings and converted back on read; blank text in either column is read as no
+ * value, the same as NULL.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -41,11 +42,15 @@
                 .ValueGeneratedNever();
 
             // This column is nullable and uses the same localized-string round trip as Name below.
+            // EF Core never passes NULL to a converter, but an empty or whitespace-only string does
+            // get here. It holds no localized text, so it is read as null instead of being parsed.
             b.Property(x => x.Description)
                 .HasColumnName("Description")
                 .HasConversion(
                     v => v.GetStringFromLocalized(),
-                    v => v.GetLocalizedString())
+                    v => string.IsNullOrWhiteSpace(v)
+                        ? null
+                        : v.GetLocalizedString())
                 .IsRequired(false);
 
             b.Property(a => a.IsCustomDescription)
@@ -58,9 +63,12 @@
 
             b.Property(a => a.Name)
                 .HasColumnName("Name")
+                // Blank text is read as null, as for Description above.
                 .HasConversion(
                     v => v.GetStringFromLocalized(),
-                    v => v.GetLocalizedString())
+                    v => string.IsNullOrWhiteSpace(v)
+                        ? null
+                        : v.GetLocalizedString())
                 .IsRequired(false);
 
             // The discriminator is stored as a ReportJobItemType value: Report rows load as
